When releasing an owned analytical-properties cell fails partway, ThermalProperties still believes it owns that cell. A second release then tears down the same native cell again or hands the half-destroyed cell to the application's store, and the wrapper goes on giving out the dead pointer. The cell's storage is also never freed when its teardown throws. An owned cell should be given up exactly once, whether or not the release succeeds, and its storage should be freed even if teardown throws. The exception must still reach the caller, and successful releases must behave as today.

ReleaseUnmanagedResources does its work while m_pOwnedObject still holds the cell, and sets the field to null only as its last step. When every native call returns normally that is fine. If any of them throws, control leaves before the reset and the wrapper keeps claiming a cell that it has already started to destroy or give away. The comment on the field promises that a repeated release does nothing, and that promise holds only on the success path.

Take an owned cell at 0x5000 and suppose deleteAnalyticalProperties throws during a disposing release. Today NAnalyticalPropertiesDelete is skipped, so the storage is not freed, and m_pOwnedObject is still 0x5000. A second call with true passes 0x5000 to deleteAnalyticalProperties again. A call with false is no better: with an application pointer available, it passes the partly torn down 0x5000 to BleedIntrnlOnSAnalyticalPropertiesCell, so the store receives a cell that is no longer sound. The second case is quite reachable, because a Dispose that throws has probably not suppressed finalization yet, though that depends on the base class and should be checked.

The cause is the order of the steps, so I fix the order. I read the field into a local pObj, and if it is non-null I clear the field at once and work on the local from there. With the same example, the field is null before deleteAnalyticalProperties runs, the exception still leaves the method, and a later call with either argument finds null and does nothing. When nothing throws, the same native calls happen in the same order with the same pointer, and the field ends as null just as it does now.

The obvious alternative is to keep the reset at the end and wrap the body in try/finally. I prefer clearing first for two reasons. While the native calls run, the field would still advertise a cell under destruction, whereas an early reset closes that window. Also, ReleaseUnmanagedResources carries no HandleProcessCorruptedStateExceptions attribute, so on .NET Framework its finally blocks are not run for something like an access violation in native code. A plain assignment before the call has already taken effect by then, whatever kind of failure follows.

Clearing first does raise the stakes for the storage: once the field is null, nobody will come back for it. So in the disposing branch I put deleteAnalyticalProperties in a try and NAnalyticalPropertiesDelete in the finally. From the names and the cast to void*, the first probably tears down the contents and the second returns the memory, so the second is still owed when the first throws an ordinary exception. For a corrupted-state failure the finally is skipped as described, which I accept, since freeing into a damaged heap would be no improvement.

The non-disposing branch gets no such finally. If BleedIntrnlOnSAnalyticalPropertiesCell throws, I cannot tell whether the store has already taken the cell, and freeing it could pull memory from under the store. Losing one cell is the safer outcome there. When no application pointer is available, the cell is dropped without being handed over and the field ends null, exactly as happens today. That branch only loses its own pObj declaration, since the local now lives outside the if and would otherwise clash with it.

Other code creates this wrapper from a native pointer and an owned flag, and that is unaffected. The header comment and the field comment both describe the reset, and the header says it comes after the release, so I bring both in line. One consequence is that getNativeObject, which prefers the owned pointer over the handle, falls through to the handle after a failed release instead of returning the dead cell. That is what already happens after a successful one.

A test needs a way to make the native calls fail, probably through a substitute for NativeMethods. It should pin down that a throwing teardown still frees the storage once and lets the exception out, that a second release with either true or false makes no native call, and that a throwing hand-over is not retried. A plain successful release should still show one teardown followed by one free.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native analytical-properties cell that is either owned directly through a pointer or
  * reached through a reference handle. Dispose routes both paths through ReleaseUnmanagedResources,
- * which releases an owned cell and then clears the pointer. getNativeObject prefers the owned
- * pointer over the handle.
+ * which clears the pointer first and then releases the cell it held, so that a release that fails
+ * partway is never repeated on the same cell. getNativeObject prefers the owned pointer over the
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
     readonly NativeObjectHandle m_wpRefObject;
 
     /// <summary>
-    /// Non-null only while this object owns the cell; the release step resets it to null, so a
-    /// repeated release does nothing.
+    /// Non-null only while this object owns the cell. The release step resets it to null before it
+    /// touches the cell, so a repeated release does nothing, even if the first one threw.
     /// </summary>
     unsafe AnalyticalPropertiesCell* 
          m_pOwnedObject = null;
@@ -54,23 +55,30 @@
       }
     }
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      if (m_pOwnedObject != null) {
+      AnalyticalPropertiesCell* pObj = m_pOwnedObject;
+      if (pObj != null) {
+        // Give up ownership before any native call. If one of them throws, the cell may be partly
+        // destroyed or already handed over, so it must not be released or given out again.
+        m_pOwnedObject = null;
         if (disposing) {
-          AnalyticalPropertiesCell* pObj = m_pOwnedObject;
-          NativeMethods.deleteAnalyticalProperties(pObj);
-          NativeMethods.NAnalyticalPropertiesDelete((void*)pObj);
+          try {
+            NativeMethods.deleteAnalyticalProperties(pObj);
+          }
+          finally {
+            // Nothing refers to the cell any more, so its storage has to be freed here even if
+            // the teardown throws.
+            NativeMethods.NAnalyticalPropertiesDelete((void*)pObj);
+          }
         }
         else {
           // When not disposing, the cell is passed to the application's analytical-properties
           // store, and only while an application pointer is available.
           if (NativeMethods.getCPtrFromApplication() != null) {
-            AnalyticalPropertiesCell* pObj = m_pOwnedObject;
             NativeMethods.BleedIntrnlOnSAnalyticalPropertiesCell(
                NativeMethods.BleedGetAnalyticalProperties(NativeMethods.getCPtrFromApplication()), 
                pObj);
           }
         }
-        m_pOwnedObject = null;
       }
     }
     private protected unsafe AnalyticalPropertiesCell* getNativeObject() {
